When a gesture is recognised while another gesture's icon is still animating, both icons play on top of each other and the feedback is hard to read. Let designers choose, per overlay, to have only the latest gesture icon playing. Existing overlays must behave as they do now.

For anything that reaches the icon path, ShowGesture looks up the first entry in m_Gestures whose GestureType equals touch.type and, if there is one, calls StartAnimation on it. Nothing there stops the other entries. If an earlier icon has not finished, it keeps running beside the new one, and two quick gestures of different types leave the player with two overlapping hints.

Some layouts may want the overlap, for instance if their icons sit in different spots, so I make this a public bool next to m_Gestures and m_RTransform, where it can be set in the inspector. It defaults to false, which means overlays saved without the value keep the present behaviour. I could call HideAll before StartAnimation instead, but that would also stop the icon about to play. For a repeated gesture of the same type this adds a stop before the restart, and how IcoGesture handles that would have to be checked. Skipping the matched entry leaves a repeat exactly as it is today.

Take a list with entries A and B, where A is still animating and a touch of B's type arrives. At present B starts and A carries on. With the option on, A gets StopAnimation and then B starts; with it off, A carries on as before. If a second touch of A's type arrives while only A is running, A just receives StartAnimation again in either mode, and with the option on B receives a StopAnimation that should probably be harmless on an idle icon.

A type with no matching entry still shows nothing, and I let it leave running icons alone, because there is no new icon to make room for. Tap effects are not icons, so the option does not concern them, and the tooltip speaks only of icons. A test should pin down three things: with the option off no other entry is stopped, with it on every entry except the matched one is stopped before the start, and an unmatched type stops nothing.

@@ -12,6 +12,10 @@
     {
         public List<IcoGesture> m_Gestures;
         public RectTransform m_RTransform;
+
+        // Off by default, so icons of different gesture types may play at the same time.
+        [Tooltip("When enabled, starting a gesture icon stops all other gesture icons.")]
+        public bool m_SingleIconOnly = false;
 
         public void SetParent(Transform parent)
         {
@@ -53,9 +57,25 @@
                 var gesture = m_Gestures.Find(x => x.GestureType == touch.type);
 
                 if (gesture != null)
+                {
+                    if (m_SingleIconOnly)
+                        StopOthers(gesture);
+
                     gesture.StartAnimation(touch);
+                }
             }
         }
+
+        // Stops every icon except the given one, which is left to restart by itself.
+        private void StopOthers(IcoGesture current)
+        {
+            for (int i = 0; i < m_Gestures.Count; i++)
+            {
+                if (m_Gestures[i] != current)
+                    m_Gestures[i].StopAnimation();
+            }
+        }
+
         private void OnDisable()
         {
             HideAll();
